Once the cooling or heating itself is over, the player still has to sit through the bar sliding out and a fixed pause before the outcome appears. Pressing the button during that stretch does nothing, which gets tedious in a step that is repeated often. Let a press made while the bar is leaving, or during the pause after it, bring the outcome up noticeably sooner. The same press must not risk dismissing the result as it opens. The outcome must still appear exactly once, and players who press nothing should see today's timing.

The end of this step is purely time driven. In `States.Remove` the insertion progress drops by 0.02 per update until it reaches zero, and in `States.Finish` a counter runs until `waitEnd == 30`, at which point the outcome is shown. Neither state looks at input, so from the moment the bar starts to leave the player waits about 50 updates for the slide and 30 more for the pause. At that point the step has nothing left to ask of the player. Since `Blacksmith` builds this class for both cooling and heating, the wait is paid in both modes.

I want a press to hurry this stretch rather than skip it outright. Jumping straight to the outcome would make the bar vanish from its position, and when the bar has broken it would also hide the broken sprites that are set on the first `Remove` update. A faster slide and a shorter pause keep that visible. I settle on a step of 0.06 instead of 0.02 and a delay of 10 updates instead of 30. Both values come from small properties that depend on one `hurried` flag, so a single press covers both the slide and the pause.

Where the press is read matters. If it were read before the `Finish` check, a late press could open the result box in the very update in which the button counts as just pressed. That box probably listens for the same button, so it might close at once, though I would have to check that in the popup code. Reading `blacksmith.JustPressed(Root)` after the switch avoids the question: the flag can only influence the next update, so the result always opens at least one update after the press that hurried it.

The shorter delay breaks the present way of firing once. The exact comparison with 30 works because the counter passes each value a single time and the target never moves. With a target that can drop from 30 to 10 midway, the counter may already be beyond 10 when the press arrives, and an equality test would then never succeed. The check has to become `>=`, which in turn would fire on every later update, so something must record that the outcome has been shown.

I use a further state for that, `Done`, entered just before the outcome is built. A second boolean would also work, but this class already expresses its progress through `States`, and a state with no case in the switch simply does nothing there. It also stops the press from being read once the result is up, because the reading is limited to `Remove` and `Finish`. The enum is public, so I append the new member at the end and the existing values keep their numbers.

Take a press on the fifth `Remove` update. Today it is ignored and the outcome arrives after about 80 updates in total. With the new lines, progress stands at about 0.90 after that update, then falls by 0.06 each time and reaches zero roughly 15 updates later. Ten updates of pause follow, so the outcome appears after about 30 updates. Take instead a press when `waitEnd` is 20: today the outcome still waits for 30, whereas now the next update raises the counter to 21, which is past 10, and the outcome opens there.

Without a press, the step stays at 0.02 and the first counter value satisfying `>= 30` is 30 itself, so the timing is what it is now. A press aimed at the slider that lands just too late may trigger the hurry by accident. I accept that, because it only shortens the animation: the flag feeds nothing but the slide step and the delay.

A test should pin down four things: no press gives the outcome on the thirtieth `Finish` update; a press during the slide shortens both parts; a press with the counter already past 10 opens the outcome on the following update and not the same one; and further updates or presses after that never open a second one. The first and last are worth checking for a broken bar as well, since that branch opens a different box.

@@ -4,6 +4,7 @@
  * slider run while the temperature changes, slide the bar out, then report the result. The bar's
  * vertical position follows the insertion progress, and the glowing overlay's opacity follows the
  * temperature. In cooling mode, bubbles rise from the water more often the hotter the bar is.
+ * A press while the bar slides out, or during the pause after it, brings the result up sooner.
  */
 namespace TopDownEditor.NewUI.Blacksmith
 {
@@ -110,16 +111,19 @@
                         bar.SetSprite(SPRITEGROUP, bar.Sprite.SpriteFrame.Name + "_broken");
                         barHot.SetSprite(SPRITEGROUP, barHot.Sprite.SpriteFrame.Name + "_broken");
                     }
-                    insert = Math.Max(0, insert - 0.02f);
+                    insert = Math.Max(0, insert - RemoveStep);
                     if (insert <= 0)
                         state = States.Finish;
                     break;
                 case States.Finish:
-                    // Waits 30 updates after the bar has left before showing the outcome; the
-                    // exact comparison fires the outcome once.
+                    // Waits for ResultDelay updates after the bar has left before showing the
+                    // outcome. The delay can shrink below the current count when the player
+                    // presses, so the count is compared with >= and moving on to Done is what
+                    // makes the outcome fire only once.
                     ++waitEnd;
-                    if (waitEnd == 30)
-                    {
+                    if (waitEnd >= ResultDelay)
+                    {
+                        state = States.Done;
                         if (blacksmith.Misses == 3)
                         {
                             PopUpBoxPrefab box = PopUpBoxPrefab.FailBox("UI_Blacksmith_Broken", "UI_Blacksmith_BrokenReason", StringCache.GetItemTag(blacksmith.Ore.UniqueID, blacksmith.Ore.StarRating));
@@ -144,6 +148,10 @@
                     }
                     break;
             }
+            // Read after the switch, so that a press takes effect on the next update at the
+            // earliest and the result never opens in the same update as the press.
+            if ((state == States.Remove || state == States.Finish) && blacksmith.JustPressed(Root))
+                hurried = true;
             // SmoothStep eases the position in and out. Cooling moves the bar from y 200 to y 32
             // as the progress goes from 0 to 1, and heating moves it from y -32 to 16.
             if (mode == Modes.Cool)
@@ -191,8 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// How far the insertion progress drops per update while the bar slides out. The normal
+        /// step takes about 50 updates for the whole way, the hurried one about 17.
+        /// </summary>
+        private float RemoveStep
+        {
+            get
+            {
+                return hurried ? 0.06f : 0.02f;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates between the bar having left and the outcome being shown.
+        /// </summary>
+        private int ResultDelay
+        {
+            get
+            {
+                return hurried ? 10 : 30;
+            }
+        }
+
         private const string SPRITEGROUP = "UI_Blacksmith";
         private States state;
+        private bool hurried;
         private List<UISprite> bubbles;
         private Slider slider;
         private Blacksmith blacksmith;
@@ -214,7 +246,7 @@
 
         public enum States
         {
-            Wait, Insert, Cool, Heat, Remove, Finish
+            Wait, Insert, Cool, Heat, Remove, Finish, Done
         }
     }
 }
